The breakpoint painters can only be asked which breakpoints sit on one given physical line. Nothing answers where the nearest breakpoint above or below a line is, so an editor command that jumps from breakpoint to breakpoint would have to probe every line itself. From any physical line, it should be possible to get the next and the previous line that shows an active breakpoint. The search should wrap around at either end and give -1 when no breakpoint is shown, for example offline. What is painted on each line must stay as it is.

The active breakpoints are held in _activeBreakpointsPerLine, a dictionary from physical line to the breakpoints shown on that line. GetActiveBreakpoints fills it when it is null and then yields the entry for the one line it is given. That suits painting, where the line is already known. It does not suit navigation, where the line is exactly what is being asked for.

The gap comes from the shape of the data. The dictionary has no order, and the only thing offered on top of it is a lookup by exact key. The knowledge of where breakpoints are shown is nevertheless here, including the rule that a breakpoint on the implicit return is displayed on the last line. A navigation command that worked from raw breakpoint positions would have to repeat that rule, so the search belongs in this class.

One way to do it is to walk line by line from the start and call GetActiveBreakpoints for each line until something comes back. That creates an iterator per line, and in a long document with a single breakpoint it visits almost every line to find it. Another way is to sort the dictionary's keys on each request, but LDictionary is only used here through its indexer and TryGetValue, and I prefer not to lean on more of it than that.

I therefore keep a second structure beside the dictionary: _activeBreakpointLines, a List<int> of the same lines in ascending order. It is private, because it only has meaning together with the dictionary. Both are created at the same point, so whenever the dictionary is null and gets rebuilt, the list is replaced too. Dropping the dictionary is enough to make both stale, which means the existing invalidation rule needs no extension.

The filling code has to be reachable from the new searches as well as from GetActiveBreakpoints. Today it sits inside an iterator, so it only runs once somebody enumerates the result. I move it into EnsureActiveBreakpoints, an ordinary method, and let GetActiveBreakpoints call that first. Because GetActiveBreakpoints remains an iterator, its part of the work still happens on the first MoveNext, and the comment that says so moves along with it.

The present code files a breakpoint in two places, one for the implicit return and one for an ordinary line, and each has its own copy of the steps that look up the line's list, create it if it is missing and add to it. If I recorded the line in both copies, one of them could easily drift from the other. AddActiveBreakpoint now does all of it, and the two branches only decide which line to pass. The order of breakpoints within a line stays the order in which they are processed, since each is still appended to that line's list.

The helper inserts a new line straight into its sorted place instead of leaving a sort for the end. BinarySearch returns the complement of the insertion index for a value that is not present, and a line is only inserted when the dictionary has no list for it, so that complement is always what I need. This also means the list is sorted after every step. If a call in the middle of the loop throws, the partly filled list is still in order and agrees with the partly filled dictionary.

Take three breakpoints that resolve to lines 12, 4 and 30, processed in that order. The list goes from 12 to 4, 12 and then to 4, 12, 30. Today, asking GetActiveBreakpoints about line 15 yields an empty sequence, which says nothing about where to go. With the change, FindNextBreakpointLine(15) gets the complement of 2 from the binary search and returns 30, while FindPreviousBreakpointLine(15) steps back to index 1 and returns 12.

When the start line has a breakpoint itself, the search must move off it, otherwise a repeated command would never advance. From line 12, which is at index 1, the next search takes index 2 and returns 30, and the previous search takes index 0 and returns 4. From line 30 the next index equals the count, so it wraps to the first entry and returns 4. From line 4 the previous index is -1, so it wraps to the last entry and returns 30. With only one breakpoint, starting on its own line returns that same line, and I state this in the documentation comment.

Offline, the dictionary is created before the check on OnlineApplication and then stays empty. The list behaves in the same way, so both searches see a count of zero and return -1. I choose -1 because a negative value already stands for a line that does not exist: the mapping code files a breakpoint only when nBPLine is at least zero. A caller therefore needs a single comparison before it moves the caret.

Breakpoints whose line id is not found in the document are still left out, because the check on nBPLine stays in front of the call to the helper. They can never be a navigation target, which is right, since there is no line to go to. Several breakpoints on one line produce one entry in the list, because only the first of them finds no existing list. A jump therefore never stops twice on the same line.

For the painters nothing changes. BreakpointMarginExtension and BreakpointTextAreaExtension both enumerate GetActiveBreakpoints(nPhysicalLine), and its signature, its laziness and its results are the same as before. The two new methods are public so that editor commands can use them alongside the painters. They do not move the caret or repaint anything, because where the view goes is a decision for the command. They can, however, trigger the query to the breakpoint manager if the cache happens to be stale at that moment.

The line numbers are as fresh as the cache and no fresher. If text is inserted above a breakpoint and nobody invalidates the active cache, the painted line and the line returned here are both out of date, and in the same way. That agreement is worth having, since a jump lands where the marker is drawn. Whether every edit of the document leads to an invalidation still has to be checked, but it is a separate question that already applies to painting.

A test should pin down the searches with breakpoints on 4, 12 and 30 supplied out of order: from a line between two of them, from a line holding one, and from both ends for the wrap. It should also cover a single breakpoint, two breakpoints on one line, a breakpoint on the implicit return being found on the last line, and -1 when offline. A last case should invalidate the active cache after a breakpoint is cleared and check that the cleared line is no longer returned. The same fixtures can confirm that GetActiveBreakpoints still yields each line's breakpoints in the order the manager gave them.

@@ -6,6 +6,8 @@
  * null cache means stale: the getters rebuild it on their next call, and Invalidate nulls either
  * cache and repaints the margin. The manager events drop only the active cache, so the valid lines
  * stay until a caller passes validBreakpoints as true.
+ * _activeBreakpointLines accompanies the active cache. It lists the same lines in ascending order,
+ * so that FindNextBreakpointLine and FindPreviousBreakpointLine can step from one to another.
  */
 namespace PELTELOR.ElreVia.IECTextEditor
 {
@@ -32,6 +34,11 @@
 		/// returned them. It is null until first needed or after Invalidate.
 		/// </summary>
 		protected LDictionary<int, LList<IBP>> _activeBreakpointsPerLine;
+		/// <summary>
+		/// Holds the lines of _activeBreakpointsPerLine in ascending order. It is replaced whenever
+		/// that dictionary is rebuilt and must only be read after EnsureActiveBreakpoints.
+		/// </summary>
+		private List<int> _activeBreakpointLines;
 		/// <summary>
 		/// Holds the physical lines that accept a breakpoint. It is null until first needed or
 		/// after Invalidate.
@@ -75,16 +82,60 @@
 		}
 
 		//--------------------------------------------------------------------------------
-		protected IEnumerable<IBP> GetActiveBreakpoints(int nPhysicalLine)
-		{
-			// Because this method is an iterator, the cache is built on the first MoveNext, not
-			// when the method is called.
+		/// <summary>
+		/// Returns the closest physical line below nPhysicalLine that shows an active breakpoint.
+		/// After the last such line the search continues with the first one, so a single
+		/// breakpoint on nPhysicalLine itself returns nPhysicalLine. Returns -1 if no breakpoint
+		/// is shown.
+		/// </summary>
+		public int FindNextBreakpointLine(int nPhysicalLine)
+		{
+			this.EnsureActiveBreakpoints();
+			if(this._activeBreakpointLines.Count == 0)
+				return -1;
+
+			// For a line without breakpoint, BinarySearch returns the complement of the index of
+			// the first greater line.
+			int nIndex = this._activeBreakpointLines.BinarySearch(nPhysicalLine);
+			nIndex = nIndex >= 0 ? nIndex + 1 : ~nIndex;
+			if(nIndex == this._activeBreakpointLines.Count)
+			{
+				nIndex = 0;
+			}
+			return this._activeBreakpointLines[nIndex];
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the closest physical line above nPhysicalLine that shows an active breakpoint.
+		/// Before the first such line the search continues with the last one. Returns -1 if no
+		/// breakpoint is shown.
+		/// </summary>
+		public int FindPreviousBreakpointLine(int nPhysicalLine)
+		{
+			this.EnsureActiveBreakpoints();
+			if(this._activeBreakpointLines.Count == 0)
+				return -1;
+
+			int nIndex = this._activeBreakpointLines.BinarySearch(nPhysicalLine);
+			nIndex = (nIndex >= 0 ? nIndex : ~nIndex) - 1;
+			if(nIndex < 0)
+			{
+				nIndex = this._activeBreakpointLines.Count - 1;
+			}
+			return this._activeBreakpointLines[nIndex];
+		}
+
+		//--------------------------------------------------------------------------------
+		private void EnsureActiveBreakpoints()
+		{
 			if(this._activeBreakpointsPerLine == null)
 			{
 				// The dictionary is created before the online check. Offline it stays empty but
-				// non-null, so later calls skip the rebuild and yield nothing until Invalidate
+				// non-null, so later calls skip the rebuild and find nothing until Invalidate
 				// clears it.
 				this._activeBreakpointsPerLine = new LDictionary<int, LList<IBP>>();
+				this._activeBreakpointLines = new List<int>();
 				
 				if(this._textEditor.OnlineState.OnlineApplication != Guid.Empty)
 				{
@@ -107,16 +158,7 @@
 						{
 							// we have a breakpoint on implicit return:
 							// it is displayed on the last line
-							LList<IBP> thisLineBreakpointList;
-							// TryGetValue leaves the list null when the line has no entry yet, and
-							// that null triggers creating a list.
-							this._activeBreakpointsPerLine.TryGetValue(this._textEditor.SynEdControl.Buffer.LineCount - 1, out thisLineBreakpointList);
-							if(thisLineBreakpointList == null)
-							{
-								thisLineBreakpointList = new LList<IBP>();
-								this._activeBreakpointsPerLine[this._textEditor.SynEdControl.Buffer.LineCount - 1] = thisLineBreakpointList;
-							}
-							thisLineBreakpointList.Add(breakpoint);
+							this.AddActiveBreakpoint(this._textEditor.SynEdControl.Buffer.LineCount - 1, breakpoint);
 						}
 						else
 						{
@@ -130,19 +172,37 @@
 							// breakpoint is not shown.
 							if(nBPLine >= 0)
 							{
-								LList<IBP> thisLineBreakpointList;
-								this._activeBreakpointsPerLine.TryGetValue(nBPLine, out thisLineBreakpointList);
-								if(thisLineBreakpointList == null)
-								{
-									thisLineBreakpointList = new LList<IBP>();
-									this._activeBreakpointsPerLine[nBPLine] = thisLineBreakpointList;
-								}
-								thisLineBreakpointList.Add(breakpoint);
+								this.AddActiveBreakpoint(nBPLine, breakpoint);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		//--------------------------------------------------------------------------------
+		private void AddActiveBreakpoint(int nLine, IBP breakpoint)
+		{
+			LList<IBP> thisLineBreakpointList;
+			// TryGetValue leaves the list null when the line has no entry yet, and that null
+			// triggers creating a list.
+			this._activeBreakpointsPerLine.TryGetValue(nLine, out thisLineBreakpointList);
+			if(thisLineBreakpointList == null)
+			{
+				thisLineBreakpointList = new LList<IBP>();
+				this._activeBreakpointsPerLine[nLine] = thisLineBreakpointList;
+				// The line is new, so BinarySearch returns the complement of its insertion index.
+				this._activeBreakpointLines.Insert(~this._activeBreakpointLines.BinarySearch(nLine), nLine);
+			}
+			thisLineBreakpointList.Add(breakpoint);
+		}
+
+		//--------------------------------------------------------------------------------
+		protected IEnumerable<IBP> GetActiveBreakpoints(int nPhysicalLine)
+		{
+			// Because this method is an iterator, the cache is built on the first MoveNext, not
+			// when the method is called.
+			this.EnsureActiveBreakpoints();
 			LList<IBP> lstBreakpoints;
 			// A line with no entry yields an empty sequence.
 			this._activeBreakpointsPerLine.TryGetValue(nPhysicalLine, out lstBreakpoints);
